When an operator stops, pauses or resumes an event, the dashboard says nothing while the change runs, and a failure only reaches the log. The other session buttons can also still look available.

While one of these changes is under way, the status header should say which one, and the stop button should say so for a stop. Stop, Pause, Resume, Start and Back should all be unavailable until it finishes. If it fails, the page should show an error that stays until the next attempt. Failing to send waiting AI work should be reported and logged separately, with the event left unstopped.

The three session commands share one weakness: they talk to the session service and keep the outcome to themselves. Pause and Resume await their call inside a try, and the catch writes a log entry and nothing more. Stop does the same after its confirmation. An operator in the middle of a shoot who presses Pause and gets an exception sees a button that did nothing.

The time during the call is just as quiet. StatusHeaderLabel looks only at HasActiveEventSession, IsEventPaused and IsOffline, so it keeps reading "Event running" for as long as StopAsync takes to change the session. StopLabel knows about sending waiting AI work, but it goes back to "Stop event" once the sending is over, even though the stop itself is still being awaited.

There is also a mismatch inside StopEventAsync. Its comment says that raising `_isStopping` and refreshing CanExecute disables Stop, Pause and Resume, and the guards for Pause and Resume do read that flag. But only StopEventCommand is told to re-query at that point. Pause and Resume are notified in the finally block, when the flag is already down again. Unless something else happens to trigger a re-query, a Pause button bound to the command looks enabled for the whole stop, although its guard would refuse it.

In the other direction there is no protection at all. Nothing records that a pause or a resume is under way, so CanStopEvent stays true during PauseAsync. The generated async commands hold themselves back while their own task runs, but that does nothing for their neighbours. Two session calls can therefore overlap if the operator is quick.

What is missing is one piece of state: which session change is under way, if any. I model it as a small private enum with None, Stopping, Pausing and Resuming, held in `_sessionStep` and written only through SetSessionStep. That method raises the two header texts and re-queries all five session commands every time, so the stale button cannot come back through a forgotten notification. Two more booleans next to `_isStopping` would also work, but every guard would have to list all three, and impossible combinations could be expressed.

I keep `_isStopping` and let SetSessionStep maintain it. It is declared in another part of the class, and something there probably reads it too, so dropping the writes would be a silent change of meaning. Within these commands the guards move over to the new state, which covers everything the flag covered and also a pause or resume in flight.

For failures I use OperationErrorMessage, which BackToEvents already clears as the page's error. The page probably shows it already, for failed starts, and that is worth checking in the view before relying on it. Inventing a second error property would need a view change, and the operator would have two places to look. Starting a step clears the old message and ending a step does not, so the text of a failed pause stays until the next attempt or until the operator leaves.

The catch logic moves into TrySessionCallAsync, which logs the exception, sets the message and answers whether the call succeeded. Stop needs that answer because it may make two calls. Today, when SendNowAsync throws, StopAsync is rightly skipped, but the log entry reads "EventSession.StopAsync threw", which blames a call that never ran. With the helper, the send failure is logged under its own name and gets its own message, and the method returns before stopping. Leaving the event unstopped is the right result, because the operator asked for that work to go out first.

The wording for the other failures needs care. StopAsync could throw after the session has already ended, for instance in late clean-up, so a flat statement that the event is still running might be false. The stop, pause and resume messages therefore say that something went wrong and tell the operator to try again if the state has not changed. Only the send failure states an outcome, because there the stop was never attempted. The confirmation dialog throwing also abandons the stop, so it now sets the stop message as well as logging.

Take a running, online event with a stop in flight. Under the present lines the header gives "Event running", the stop label gives "Stop event" once nothing is being sent, and the Pause command is not asked to re-query. Under the new lines the header gives "Stopping event…", the label gives "Stopping…", and all five commands are re-queried and answer false. If waiting AI work is being sent at that moment, the label still gives "Sending…", since that check stays first.

Now take a running event where PauseAsync throws. Today the log says "EventSession.PauseAsync threw", and the header reads "Event running" before, during and after. With the change the log text comes out the same, the header reads "Pausing event…" while the call runs and then returns to "Event running", and the page's error message explains what happened. Pressing Pause again clears that message before the second call begins.

Start and Back need the same guard because of the end of a stop. The session flag may drop before StopAsync returns, and by the present guards that alone makes Back available, and Start too if the stopped event is remembered. Starting over a stop that has not finished is asking for trouble, and leaving early would let a late failure message appear on the next visit, which BackToEvents tries to avoid. For the same reason the header checks the step before the session flags.

The cost is that a session call that never returns now holds all five commands. Today Stop stays available during a hanging pause, and Back becomes available once the session flag drops. I accept that, since overlapping a second session call with a stuck one is hardly a recovery path, and a header that names the stuck step at least tells the operator where it stands. The finally blocks make sure that any call that does return, with or without an exception, releases the buttons.

Tests should hold each session call open with a task they control. During a stop they should pin the header and stop label, check that all five commands refuse, and check that PauseEventCommand raised CanExecuteChanged before the task completes. A pause held open should make CanStopEvent refuse. For failures, each of the three calls should leave a message and release the step, a failing send should never reach StopAsync, and a successful retry should leave the message null.

@@ -4,9 +4,10 @@
  * seeds the offline, public-network and lapsed flags and the session snapshot. Event handlers that
  * touch bound state go through the `_uiInvoke` delegate so updates run on the UI thread. The event
  * commands (stop, pause, resume, back, start guard) read the same session flags and the
- * `_isStopping` field, and `RaiseDashboardHeaderChromeBindings` re-evaluates the header visibility
- * properties and command availability when those flags change. Command failures are logged and
- * swallowed rather than rethrown into the UI.
+ * `_sessionStep` field, which is set while a stop, pause or resume is under way.
+ * `RaiseDashboardHeaderChromeBindings` re-evaluates the header visibility properties and command
+ * availability when those flags change. Command failures are logged rather than rethrown into the
+ * UI, and a failed stop, pause or resume also leaves a text in `OperationErrorMessage`.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -48,6 +49,29 @@
     /// a single entry.
     /// </summary>
     private readonly HashSet<string> _printersSeenThisEvent = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The session change that was asked for and has not finished yet. Written only through
+    /// SetSessionStep, so the header texts and the session commands follow it.
+    /// </summary>
+    private SessionStep _sessionStep = SessionStep.None;
+
+    private enum SessionStep
+    {
+        None,
+        Stopping,
+        Pausing,
+        Resuming,
+    }
+
+    private const string SendWaitingAiFailedMessage =
+        "The waiting AI work couldn't be sent, so the event was not stopped. Try again.";
+    private const string StopFailedMessage =
+        "Something went wrong while stopping the event. If it hasn't stopped, try again.";
+    private const string PauseFailedMessage =
+        "Something went wrong while pausing the event. If it isn't paused, try again.";
+    private const string ResumeFailedMessage =
+        "Something went wrong while resuming the event. If it is still paused, try again.";
 
     [ObservableProperty]
     private string _eventNameDisplay = string.Empty;
@@ -374,13 +398,23 @@
     }
 
     /// <summary>
-    /// Checks run in priority order: stopped, then paused, then offline. An event that is both
-    /// paused and offline shows "Event paused".
+    /// A stop, pause or resume under way comes first, even when the session flags have already
+    /// changed. The other checks run in priority order: stopped, then paused, then offline. An
+    /// event that is both paused and offline shows "Event paused".
     /// </summary>
     public string StatusHeaderLabel
     {
         get
         {
+            switch (_sessionStep)
+            {
+                case SessionStep.Stopping:
+                    return "Stopping event…";
+                case SessionStep.Pausing:
+                    return "Pausing event…";
+                case SessionStep.Resuming:
+                    return "Resuming event…";
+            }
             if (!HasActiveEventSession)
             {
                 return "Event stopped";
@@ -415,6 +449,51 @@
         OnPropertyChanged(nameof(ShowDashboardResumeChrome));
         OnPropertyChanged(nameof(ShowDashboardStopChrome));
         OnPropertyChanged(nameof(ShowDashboardHelpChrome));
+        RefreshSessionCommandAvailability();
+    }
+
+    /// <summary>
+    /// Starting a step clears the last error message. Ending one with None leaves it, so the
+    /// message of a failed step stays on the page.
+    /// </summary>
+    private void SetSessionStep(SessionStep step)
+    {
+        if (step != SessionStep.None)
+        {
+            OperationErrorMessage = null;
+        }
+        _sessionStep = step;
+        // Kept up to date for anything else in this class that reads the flag.
+        _isStopping = step == SessionStep.Stopping;
+        OnPropertyChanged(nameof(StatusHeaderLabel));
+        OnPropertyChanged(nameof(StopLabel));
+        RefreshSessionCommandAvailability();
+    }
+
+    /// <summary>
+    /// Runs one call of a session step. An exception is logged under the given name and reported
+    /// to the operator instead of being rethrown. Returns false when the call threw.
+    /// </summary>
+    private async Task<bool> TrySessionCallAsync(Func<Task> call, string callName, string failureMessage)
+    {
+        try
+        {
+            await call();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "{Call} threw", callName);
+            OperationErrorMessage = failureMessage;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Re-queries CanExecute on the five session commands.
+    /// </summary>
+    private void RefreshSessionCommandAvailability()
+    {
         PauseEventCommand.NotifyCanExecuteChanged();
         ResumeEventCommand.NotifyCanExecuteChanged();
         StopEventCommand.NotifyCanExecuteChanged();
@@ -440,7 +519,8 @@
     /// <summary>
     /// Asks for confirmation, optionally consults the waiting-AI prompt, then stops the session. If
     /// the dialog throws, the stop is abandoned. If SendNowAsync throws, StopAsync is skipped and
-    /// the error is logged under the stop message.
+    /// the failed send is logged and reported on its own. Every failure here leaves an error
+    /// message on the page.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanStopEvent))]
     private async Task StopEventAsync()
@@ -453,6 +533,7 @@
         catch (Exception ex)
         {
             _log.LogError(ex, "Confirmation dialog threw during Stop event");
+            OperationErrorMessage = StopFailedMessage;
             return;
         }
         if (!confirmed)
@@ -474,33 +555,33 @@
 
         try
         {
-            // Setting this flag and refreshing CanExecute disables Stop, Pause and Resume while
-            // the awaits below are in progress, so a second click cannot start a second stop.
-            _isStopping = true;
-            StopEventCommand.NotifyCanExecuteChanged();
-            // Pending AI work is sent before the session is stopped.
-            if (answer == WaitingAiAnswer.SendNow)
+            // The step disables all five session commands while the awaits below are in progress,
+            // so a second click cannot start a second session change.
+            SetSessionStep(SessionStep.Stopping);
+            // Pending AI work is sent before the session is stopped. If that fails, the session
+            // is not stopped.
+            if (answer == WaitingAiAnswer.SendNow
+                && !await TrySessionCallAsync(
+                    async () => await _waitingAi!.SendNowAsync(eventId!, CancellationToken.None),
+                    "WaitingAi.SendNowAsync",
+                    SendWaitingAiFailedMessage))
             {
-                await _waitingAi!.SendNowAsync(eventId!, CancellationToken.None);
+                return;
             }
-            await _eventSession.StopAsync(null, CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "EventSession.StopAsync threw");
+            await TrySessionCallAsync(
+                async () => await _eventSession.StopAsync(null, CancellationToken.None),
+                "EventSession.StopAsync",
+                StopFailedMessage);
         }
         finally
         {
             // Runs on success and on failure, so the commands are always re-enabled according to
             // the session state that results.
-            _isStopping = false;
-            StopEventCommand.NotifyCanExecuteChanged();
-            PauseEventCommand.NotifyCanExecuteChanged();
-            ResumeEventCommand.NotifyCanExecuteChanged();
-        }
-    }
-
-    private bool CanStopEvent() => HasActiveEventSession && !_isStopping;
+            SetSessionStep(SessionStep.None);
+        }
+    }
+
+    private bool CanStopEvent() => HasActiveEventSession && _sessionStep == SessionStep.None;
 
     /// <summary>
     /// The queue sentence mentions the pending card only when prints are shown. For example, with
@@ -520,19 +601,19 @@
     }
 
     /// <summary>
-    /// Reads "Sending…" only while the waiting-AI prompt reports IsSending; with no prompt it is
-    /// always "Stop event".
+    /// Reads "Sending…" only while the waiting-AI prompt reports IsSending, "Stopping…" during the
+    /// rest of a stop, and "Stop event" otherwise.
     /// </summary>
     public string StopLabel
     {
         get
         {
             var waitingAi = _waitingAi;
-            if (waitingAi is null || !waitingAi.IsSending)
+            if (waitingAi is not null && waitingAi.IsSending)
             {
-                return "Stop event";
+                return "Sending…";
             }
-            return "Sending…";
+            return _sessionStep == SessionStep.Stopping ? "Stopping…" : "Stop event";
         }
     }
 
@@ -557,42 +638,52 @@
     }
 
     /// <summary>
-    /// Any exception from the session is logged and not rethrown, so the command's task always
-    /// completes normally.
+    /// Any exception from the session is logged and shown as an error message, not rethrown, so
+    /// the command's task completes normally.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanPauseEvent))]
     private async Task PauseEventAsync()
     {
         try
         {
-            await _eventSession.PauseAsync(CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "EventSession.PauseAsync threw");
+            SetSessionStep(SessionStep.Pausing);
+            await TrySessionCallAsync(
+                async () => await _eventSession.PauseAsync(CancellationToken.None),
+                "EventSession.PauseAsync",
+                PauseFailedMessage);
+        }
+        finally
+        {
+            SetSessionStep(SessionStep.None);
         }
     }
 
     /// <summary>
     /// Pause and Resume are mutually exclusive through IsEventPaused, and both are disabled while a
-    /// stop is in progress.
-    /// </summary>
-    private bool CanPauseEvent() => HasActiveEventSession && !IsEventPaused && !_isStopping;
+    /// stop, pause or resume is in progress.
+    /// </summary>
+    private bool CanPauseEvent() =>
+        HasActiveEventSession && !IsEventPaused && _sessionStep == SessionStep.None;
 
     [RelayCommand(CanExecute = nameof(CanResumeEvent))]
     private async Task ResumeEventAsync()
     {
         try
         {
-            await _eventSession.ResumeAsync(CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "EventSession.ResumeAsync threw");
-        }
-    }
-
-    private bool CanResumeEvent() => HasActiveEventSession && IsEventPaused && !_isStopping;
+            SetSessionStep(SessionStep.Resuming);
+            await TrySessionCallAsync(
+                async () => await _eventSession.ResumeAsync(CancellationToken.None),
+                "EventSession.ResumeAsync",
+                ResumeFailedMessage);
+        }
+        finally
+        {
+            SetSessionStep(SessionStep.None);
+        }
+    }
+
+    private bool CanResumeEvent() =>
+        HasActiveEventSession && IsEventPaused && _sessionStep == SessionStep.None;
 
     /// <summary>
     /// If the help URL cannot be opened, a warning is logged instead of failing the command.
@@ -731,11 +822,12 @@
     }
 
     /// <summary>
-    /// Starting requires no running session, no start already in progress, and both a stopped event
-    /// id and its watch folder being remembered.
+    /// Starting requires no running session, no stop, pause or resume still under way, no start
+    /// already in progress, and both a stopped event id and its watch folder being remembered.
     /// </summary>
     private bool CanStartEvent() =>
         !HasActiveEventSession
+        && _sessionStep == SessionStep.None
         && !IsStarting
         && !string.IsNullOrEmpty(_stoppedEventId)
         && !string.IsNullOrEmpty(_stoppedWatchFolder);
@@ -753,9 +845,10 @@
     }
 
     /// <summary>
-    /// Leaving the page is only allowed once the event is stopped.
-    /// </summary>
-    private bool CanBackToEvents() => !HasActiveEventSession;
+    /// Leaving the page is only allowed once the event is stopped and the stop has finished, so a
+    /// late failure is still seen here.
+    /// </summary>
+    private bool CanBackToEvents() => !HasActiveEventSession && _sessionStep == SessionStep.None;
 
     [RelayCommand]
     private void ChangeAutoPrint()
